In ContentService the rule for being offline is written out separately in each of the three informative game methods: adding, listing and reporting. Any change to that rule has to be made three times, and one missed copy would leave the methods behaving differently. Adding a game also buries the API call under a long field copy.

Rework the class so the offline rule is stated in one place and each method mainly shows its own API call. Callers must notice nothing: same signatures, same callback responses, no API call when offline, and an add input that is never read without a connection.

The three public methods share one shape. Each asks `_internetReachabilityChecker.IsNotReachable()`, and if that is true it hands the callback a response marked with `MarkAsUnreachableInternet()` and stops with `yield break`. Otherwise it yields one call on `_contentApi`. The only real differences are which API method is called, what goes into it, and whether the response is a plain `ServiceResponse` or one carrying an `InformativeGameServiceOutput[]`.

The repeated part is a policy: check first, report through the callback, end without calling the API. Today that policy exists only as three blocks that happen to agree. Nothing ties them together, so a later adjustment, say to when the check happens, can land in two methods and miss the third, and it would still compile. The comment explaining why the check comes first sits in `AddInformativeGame` alone, so someone editing one of the other two methods does not meet it.

I want one private iterator that owns the policy, `CallWhenReachable`. It takes two delegates: one that starts the API call and one that reports being offline. It performs the check, runs the offline delegate and breaks if there is no connection, and otherwise yields whatever the API delegate returns. Each public method then builds its call, says how it reports being offline, and returns the iterator.

The offline report is a delegate for a reason. A tidier-looking alternative is a generic helper that takes the callback and constructs the response itself. But the methods use two response types, `ServiceResponse` and `ServiceResponse<InformativeGameServiceOutput[]>`, and `MarkAsUnreachableInternet()` is called on each concrete type. A generic version would depend on how that method is declared and on any constraint the generic response carries, and I would need a second variant for the plain response anyway. Passing a lambda keeps exactly the expressions that compile now.

The API delegate is a `Func<object>`. The current code puts the result of each API call straight after `yield return` in a method returning the non-generic `IEnumerator`, so that result already ends up as an `object` in `Current`. Typing the delegate that way asks nothing new of `IContentApi`, and whatever drives the enumerator receives the same value it receives today. I also leave the helper yielding the result as it is instead of iterating it, because stepping through it here would change what the driver sees.

Timing deserves care, because the public methods stop being iterators themselves. At present, calling `AddInformativeGame` runs none of its body; the reachability check happens on the first `MoveNext`. If the public methods did the check and returned an empty enumerator when offline, the check would move to the moment of the call, and a caller that creates the enumerator early and starts it later would get a stale answer. Since `CallWhenReachable` is an iterator, both the check and the API call still wait for the first step.

The add input is the most delicate point. The existing comment promises that it is never touched without a connection, and I want that to stay literally true. So the copy into `AddInformativeGameApiInput` moves to its own method, `ToApiInput`, and is called inside the API lambda. Had I copied the input at the top of the method, it would be read even when offline, and it would be read when the enumerator is created, so changes a caller makes to the object before the first step would be lost.

Take `AddInformativeGame(null, callback)` with no connection. Under the present lines the first `MoveNext` invokes the callback once with the unreachable response and returns false; the null input is never dereferenced. Under the new lines the public method returns the iterator, the first `MoveNext` runs the offline delegate with the same kind of response and returns false, and the API lambda never executes, so the null again goes unnoticed. With a connection, both versions fail on the first step when reading `answerKey`, before the API is called.

Now take `ReportInformativeGame(7, "typo in choice B", callback)` with a connection. Today the first step builds a `ReportInformativeGameApiInput` with `id` 7 and that description, calls the API, and returns true with the call's result in `Current`; the next step returns false. Afterwards the steps and the values sent are identical. The one internal shift is that this small object is built when the method is called, even if the check then finds no connection. It holds only an `int` and a `string` taken from the parameters, neither of which a caller can alter afterwards, so I accept that instead of adding another method for two fields.

`GetInformativeGames` needs the least work. It has no input to copy, and the body of its response lambda, which starts with `serviceOutput` set to null and ends by passing it with the response to `Handle`, can stay exactly where it is. Assigning the lambda to a local named `callApi` lets that body keep its indentation and its closing lines, where nesting it directly among the helper's arguments would push everything inwards for no gain. I use the same local in the other two methods so they all read alike.

The public surface must not move. The installer binds `IContentService` to `ContentService` as a single instance, so consumers receive this class through the interface, and the constructor and the three signatures stay as they are. That single instance is also a reason to keep the helper free of fields: everything a call needs lives in its own delegates, so overlapping calls cannot disturb each other.

Three comments have to follow the code. The file header describes every method as doing the check itself, so it should say that all three pass through the shared iterator and that the check and the API call wait for the first step. The warning that a new field is not sent unless it is also copied belongs with the copy, so it moves to `ToApiInput`. The note about the untouched input stays in the add method, reworded to explain that the lambda is what protects it.

Tests should pin the behaviour at the public methods, not at the helper. For each of the three, offline should give exactly one callback, no API call and an enumerator that finishes on its first step; online should give one API call on the first step and none on creation. Adding with a null input while offline is worth its own case, since it catches anyone who later moves the copy out of the lambda. A further check that all eight fields arrive in the API input guards the relocated copy. How easily the reachability checker can be substituted in such tests still has to be checked, as it is injected as a class and not an interface.

@@ -1,9 +1,10 @@
 /*
  * Wraps the content API for informative games: adding one, listing them, and reporting one. Each
- * method returns an enumerator that the caller must iterate. It first checks internet reachability
- * and, when offline, reports that through the callback and ends without calling the API. Otherwise
- * it copies the service input into an API input model, yields the API call, and passes the API
- * response through the shared response handler into the callback.
+ * method returns an enumerator that the caller must iterate; the reachability check and the API
+ * call wait for its first step. All three go through CallWhenReachable, which, when offline,
+ * reports that through the callback and ends without calling the API. Otherwise it yields the API
+ * call, which sends any input as an API input model and passes the API response through the shared
+ * response handler into the callback.
  */
 using System;
 using System.Collections;
@@ -36,43 +37,19 @@
 
         public IEnumerator AddInformativeGame(AddInformativeGameServiceInput input, Action<ServiceResponse> callback)
         {
-            // The offline check runs before the input is read, so the input is never touched when
-            // there is no connection.
-            if (_internetReachabilityChecker.IsNotReachable())
-            {
-                callback(new ServiceResponse().MarkAsUnreachableInternet());
-                yield break;
-            }
-
-            // This is a field-by-field copy, so a field added to either input model is not sent
-            // unless it is also copied here.
-            var apiInput = new AddInformativeGameApiInput
-            {
-                answerKey = input.answerKey,
-                category = input.category,
-                choiceA = input.choiceA,
-                choiceB = input.choiceB,
-                choiceC = input.choiceC,
-                choiceD = input.choiceD,
-                insertDate = input.insertDate,
-                question = input.question
-            };
-
-            yield return _contentApi.AddInformativeGame(apiInput, apiResponse =>
+            // The input is copied inside the lambda, which only runs after the offline check, so
+            // the input is never touched when there is no connection.
+            Func<object> callApi = () => _contentApi.AddInformativeGame(ToApiInput(input), apiResponse =>
             {
                 callback(_serviceResponseHandler.Handle(apiResponse));
             });
+
+            return CallWhenReachable(callApi, () => callback(new ServiceResponse().MarkAsUnreachableInternet()));
         }
 
         public IEnumerator GetInformativeGames(Action<ServiceResponse<InformativeGameServiceOutput[]>> callback)
         {
-            if (_internetReachabilityChecker.IsNotReachable())
-            {
-                callback(new ServiceResponse<InformativeGameServiceOutput[]>().MarkAsUnreachableInternet());
-                yield break;
-            }
-
-            yield return _contentApi.GetInformativeGames(apiResponse =>
+            Func<object> callApi = () => _contentApi.GetInformativeGames(apiResponse =>
             {
                 InformativeGameServiceOutput[] serviceOutput = null;
 
@@ -99,16 +76,13 @@
 
                 callback(_serviceResponseHandler.Handle(apiResponse, serviceOutput));
             });
+
+            return CallWhenReachable(callApi,
+                () => callback(new ServiceResponse<InformativeGameServiceOutput[]>().MarkAsUnreachableInternet()));
         }
 
         public IEnumerator ReportInformativeGame(int id, string description, Action<ServiceResponse> callback)
         {
-            if (_internetReachabilityChecker.IsNotReachable())
-            {
-                callback(new ServiceResponse().MarkAsUnreachableInternet());
-                yield break;
-            }
-
             // Only the id and the free-text description are sent.
             var apiInput = new ReportInformativeGameApiInput
             {
@@ -116,10 +90,44 @@
                 description = description
             };
 
-            yield return _contentApi.ReportInformativeGame(apiInput, apiResponse =>
+            Func<object> callApi = () => _contentApi.ReportInformativeGame(apiInput, apiResponse =>
             {
                 callback(_serviceResponseHandler.Handle(apiResponse));
             });
+
+            return CallWhenReachable(callApi, () => callback(new ServiceResponse().MarkAsUnreachableInternet()));
+        }
+
+        /// <summary>
+        /// Holds the offline rule for all three methods. It is an iterator, so the check and the
+        /// API call both happen on the first step and not when the enumerator is created.
+        /// </summary>
+        private IEnumerator CallWhenReachable(Func<object> callApi, Action reportUnreachable)
+        {
+            if (_internetReachabilityChecker.IsNotReachable())
+            {
+                reportUnreachable();
+                yield break;
+            }
+
+            yield return callApi();
+        }
+
+        // This is a field-by-field copy, so a field added to either input model is not sent
+        // unless it is also copied here.
+        private static AddInformativeGameApiInput ToApiInput(AddInformativeGameServiceInput input)
+        {
+            return new AddInformativeGameApiInput
+            {
+                answerKey = input.answerKey,
+                category = input.category,
+                choiceA = input.choiceA,
+                choiceB = input.choiceB,
+                choiceC = input.choiceC,
+                choiceD = input.choiceD,
+                insertDate = input.insertDate,
+                question = input.question
+            };
         }
     }
 }
